The settings screen shows stale information after a data reset. Confirming the reset clears and saves the game data, but the AUDIO and AUTO FIRE buttons keep their old labels. The running audio is not brought back in line with the reset flag either. The labels only catch up the next time the screen opens.

Escape is also wrong while the reset question is showing. It leaves the settings screen entirely, when the user would expect it to back out of the question the way NO does.

The screen should always reflect the saved settings, including right after a reset, and Escape should cancel the confirmation.

The settings screen keeps two things in step by hand: the flags in gameData and the text on the AUDIO and AUTO FIRE buttons. Start writes both labels once from gameData. Each toggle click then flips its flag, rewrites its own label and saves. For audio, the click also mirrors the flag into AudioInterface and stops or restarts the menu music. The label text is written out in two places, once in Start and once in the click handlers.

The reset confirmation is the path that breaks this arrangement. When OUI is clicked, the code calls Handheld.Vibrate, then gameData.Reset and gameData.Save, shows rocherMenu again, calls GUIInterface.Reset and clears askReset. Nothing on that path touches the toggle labels or AudioInterface. Reset probably puts audio and autofire back to their default values, since it is the "reset all datas" action. If either flag differs from its default at that moment, the screen goes on showing the pre-reset value. Audio is worse: gameData.audio and AudioInterface.instance.audio can now disagree, so the music keeps playing or stays silent against what the saved data says.

Take an example. Audio is off and auto fire is on, and suppose Reset restores audio to true and autofire to false. Today, after OUI, the buttons still read "AUDIO (OFF)" and "AUTO FIRE (ON)" and no music starts. A single click on AUDIO at that point reads gameData.audio as true and turns audio off. That is the opposite of what the label promised the click would do.

The second weakness is in Update. Escape sets Game.instance.state to MENU unconditionally, even while askReset is set. Someone looking at "Are you sure?" who presses Escape, most likely meaning "no", is thrown out of the settings screen altogether. Exit still hides rocherMenu and clears the buttons, so nothing is left broken. It is simply not what Escape means inside a confirmation. The OnGUI code already gives the prompt its own branch where everything except OUI and NON is ignored. Escape is the one input that slips past that rule.

The cure I want is to give the screen one place that turns gameData into button text and call it wherever gameData can change. I will write a small RefreshLabels method holding exactly the two if/else blocks that Start has today, with the same four strings. Start will call it in place of its inline copy. The toggles will call it after flipping their flag. The reset confirmation will call it after Reset and Save. That way there is no path left where the data moves and the labels stay behind.

Audio needs a second helper, ApplyAudio(bool), that sets AudioInterface.instance.audio and then calls PlayMusique with AudioInterface.Musique.MENU or StopMusique. That is the same order the present toggle uses: set the flag first, then play or stop. The AUDIO toggle becomes "invert gameData.audio, apply it, refresh the labels, save".

After a reset, I only want to touch the music when the flag actually changed. So the confirmation captures gameData.audio before Reset and compares it afterwards. If Reset leaves audio as it was, the music is not restarted or cut for no reason. If Reset flips it, ApplyAudio brings AudioInterface and the music into line. I compare against the saved value rather than reading AudioInterface.instance.audio back. The screen only ever writes that member, and gameData is the source the labels are drawn from anyway.

I also considered patching the OUI handler alone, by pasting the two label blocks and an audio branch into it. That would make a third copy of the label strings and a second copy of the music switching, which is exactly how the reset path drifted out of step in the first place. Pulling the shared pieces into helpers fixes the bug and removes the duplication that caused it.

The prompt's open and close steps get the same treatment. Opening hides rocherMenu, calls GUIInterface.Reset and sets askReset. Closing shows rocherMenu, calls GUIInterface.Reset and clears askReset. Today the close sequence appears twice, under OUI and under NON, and Escape now needs it a third time. With OpenResetPrompt and CloseResetPrompt, OnGUI's reset branch shrinks to calls.

Update then reads: on Escape, if askReset is set, close the prompt; otherwise set the state to MENU as before. Using the same close method as NO means Escape shows rocherMenu and resets the GUI transitions exactly as NO does. Closing the prompt from Update instead of OnGUI should be fine, as GUIInterface.Reset probably only resets transition state, but that is worth a check on device.

Several behaviours stay as they are. RESET is still guarded by niv_level != 0, and the comment about that stays. The OUI handler still vibrates, resets and saves before anything else, so the "no undo" note still holds, and I move it into the confirm method. OUI and NON are still both checked in the same GUI pass, as today. BACK and CREDITS are untouched. Escape outside the prompt still returns to MENU. The AUTO FIRE toggle changes only in that it now rewrites both labels, and the audio label just gets the text it already had.

Two comments become false and need mending. The file header says "BACK or Escape sets Game.instance.state back to MENU" with no exception, so it has to mention that Escape cancels the prompt, and that labels are rebuilt from gameData after a reset. The comment in Start saying the toggle labels are "set once from saved data, then updated at each click" must say they are refreshed whenever the data changes. The Update comment gets the same correction about Escape.

A test for this screen should pin down the following. After confirming a reset, both button labels match gameData.audio and gameData.autofire as Reset leaves them. When Reset changes the audio flag, AudioInterface.instance.audio matches it afterwards, and when Reset does not change it, no music call happens. With askReset set, Escape leaves Game.instance.state untouched, clears askReset and reactivates rocherMenu. With askReset clear, Escape still sets the state to MENU. In the earlier example, after the change the buttons read "AUDIO (ON)" and "AUTO FIRE (OFF)" right after OUI and the menu music starts. Pressing Escape at the prompt leaves the user on settings with the normal buttons showing.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings screen as a game state. Start registers each button with GUIInterface under a
  * numeric id and sets the toggle labels. OnGUI then checks those ids for clicks on every GUI pass.
- * Each toggle flips a flag in gameData and saves it. RESET switches the screen into a confirmation
- * mode held in askReset. BACK or Escape sets Game.instance.state back to MENU, and Exit hides the
- * 3D menu object and clears the buttons that Start added.
+ * Each toggle flips a flag in gameData and saves it, and the labels are rebuilt from gameData
+ * whenever it changes, including after a reset. RESET switches the screen into a confirmation
+ * mode held in askReset, which Escape or NO cancels. Outside that mode, BACK or Escape sets
+ * Game.instance.state back to MENU, and Exit hides the 3D menu object and clears the buttons
+ * that Start added.
  */
 using UnityEngine;
 
@@ -63,7 +65,14 @@
 		GUIInterface.AddObject(MENU_NON, Game.MyRectP(0.55f, 0.7f, 0.35f, 0.08f), "NON",
 			GUIInterface.TRANSITION.RIGHT, "button");
 			
-		// Toggle labels are set once from saved data, then updated at each click.
+		// Toggle labels are set from saved data here, and refreshed whenever that data changes.
+		RefreshLabels();
+	}
+	
+	/// <summary>
+	/// Writes the AUDIO and AUTO FIRE labels from the values currently held in gameData.
+	/// </summary>
+	private void RefreshLabels() {
 		if (Game.instance.gameData.autofire) {
 			GUIInterface.Texte(MENU_AUTO_FIRE, "AUTO FIRE (ON)");
 		} else {
@@ -77,10 +86,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mirrors the audio flag into AudioInterface and stops or restarts the music to match.
+	/// </summary>
+	private void ApplyAudio(bool actif) {
+		AudioInterface.instance.audio = actif;
+		if (actif) {
+			AudioInterface.instance.PlayMusique(AudioInterface.Musique.MENU);
+		} else {
+			AudioInterface.instance.StopMusique();
+		}
+	}
+	
+	private void ToggleAudio() {
+		// The audio flag lives both in saved data and in AudioInterface, so both are set together.
+		Game.instance.gameData.audio = !Game.instance.gameData.audio;
+		ApplyAudio(Game.instance.gameData.audio);
+		RefreshLabels();
+		// Each toggle saves at once so the choice survives quitting.
+		Game.instance.gameData.Save();
+	}
+	
+	private void ToggleAutoFire() {
+		// Auto fire is kept only in gameData.
+		Game.instance.gameData.autofire = !Game.instance.gameData.autofire;
+		RefreshLabels();
+		Game.instance.gameData.Save();
+	}
+	
+	private void OpenResetPrompt() {
+		// The 3D menu is hidden during the prompt and shown again when the prompt closes.
+		Game.instance.rocherMenu.SetActive(false);
+		GUIInterface.Reset();
+		askReset = true;
+	}
+	
+	private void CloseResetPrompt() {
+		Game.instance.rocherMenu.SetActive(true);
+		GUIInterface.Reset();
+		askReset = false;
+	}
+	
+	private void ConfirmReset() {
+		// Reset then Save writes cleared data to storage immediately; there is no undo.
+		Handheld.Vibrate();
+		bool audioAvant = Game.instance.gameData.audio;
+		Game.instance.gameData.Reset();
+		Game.instance.gameData.Save();
+		// Bring the music and the labels in line with whatever Reset left in gameData.
+		if (Game.instance.gameData.audio != audioAvant) {
+			ApplyAudio(Game.instance.gameData.audio);
+		}
+		RefreshLabels();
+		CloseResetPrompt();
+	}
+	
 	public void Update() {
-		// Escape leaves the screen the same way BACK does.
+		// Escape backs out of the reset prompt if it is showing; otherwise it leaves the screen
+		// the same way BACK does.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Game.instance.state = Game.State.MENU;
+			if (askReset) {
+				CloseResetPrompt();
+			} else {
+				Game.instance.state = Game.State.MENU;
+			}
 		}
 	}
 	
@@ -108,59 +177,25 @@
 			GUI.contentColor = Color.white;
 			GUI.Label(Game.MyRect(40, 200, 400, 500), "Reset all datas of this game?\nAre you sure?");
 			if (GUIInterface.IsClicked(MENU_OUI)) {
-				// Reset then Save writes cleared data to storage immediately; there is no undo.
-				Handheld.Vibrate();
-				Game.instance.gameData.Reset();
-				Game.instance.gameData.Save();
-				Game.instance.rocherMenu.SetActive(true);
-				GUIInterface.Reset();
-				askReset = false;
+				ConfirmReset();
 			}
 			if (GUIInterface.IsClicked(MENU_NON)) {
-				Game.instance.rocherMenu.SetActive(true);
-				GUIInterface.Reset();
-				askReset = false;
+				CloseResetPrompt();
 			}
 		} else {
 			// RESET is ignored when niv_level is 0, which is the state a reset produces.
 			if (Game.instance.gameData.niv_level != 0 && GUIInterface.IsClicked(MENU_RESET)) {
-				// The 3D menu is hidden during the prompt and shown again on YES or NO.
-				Game.instance.rocherMenu.SetActive(false);
-				GUIInterface.Reset();
-				askReset = true;
+				OpenResetPrompt();
 			}
 			if (GUIInterface.IsClicked(MENU_CREDITS)) {
 				Game.instance.logEvent("MENU", "Credits", 1);
 				Game.instance.state = Game.State.CREDITS;
 			}
 			if (GUIInterface.IsClicked(MENU_AUDIO)) {
-				// The audio flag lives both in saved data and in AudioInterface, so both are set
-				// together and the music is stopped or restarted to match.
-				if (Game.instance.gameData.audio) {
-					Game.instance.gameData.audio = false;
-					AudioInterface.instance.audio = false;
-					AudioInterface.instance.StopMusique();
-					GUIInterface.Texte(MENU_AUDIO, "AUDIO (OFF)");
-				} else {
-					Game.instance.gameData.audio = true;
-					AudioInterface.instance.audio = true;
-					AudioInterface.instance.PlayMusique(AudioInterface.Musique.MENU);
-					GUIInterface.Texte(MENU_AUDIO, "AUDIO (ON)");
-				}
-				// Each toggle saves at once so the choice survives quitting.
-				Game.instance.gameData.Save();
+				ToggleAudio();
 			}
 			if (GUIInterface.IsClicked(MENU_AUTO_FIRE)) {
-				// Auto fire is kept only in gameData, with the button label updated to show the
-				// new value.
-				if (Game.instance.gameData.autofire) {
-					Game.instance.gameData.autofire = false;
-					GUIInterface.Texte(MENU_AUTO_FIRE, "AUTO FIRE (OFF)");
-				} else {
-					Game.instance.gameData.autofire = true;
-					GUIInterface.Texte(MENU_AUTO_FIRE, "AUTO FIRE (ON)");
-				}
-				Game.instance.gameData.Save();
+				ToggleAutoFire();
 			}
 			if (GUIInterface.IsClicked(MENU_BACK)) {
 				Game.instance.state = Game.State.MENU;
